The motor controller check puts recorded errors (the Er1_All and Er2_All words, codes 13–19) ahead of several current checks. A unit that still carries an old torque error therefore reports 15, even when its speed sensor is failing right now, and code 39 hides a current write data error in the same way. Let whoever creates this checker choose to leave recorded errors out of the diagnosis, so that the number describes only the controller's present state. Creating it as today must keep giving exactly the same numbers in the same order.

The check yields one number from an ordered else-if chain, and the first failing test wins. Codes 4 to 12 come from Er1 and Er2, which the comment calls current faults. Codes 13 to 19 then test the same kind of bits in Er1_All and Er2_All. Only after those do the attestation ROM warning, the torque voltage range and the torque initialisation error get their turn, as 20, 21 and 22. Code 39 is another Er1_All test, and it sits between the speed sensor error, 26, and the write data error, 44.

The trouble comes from that placement combined with a single result. I read the _All words as errors the controller has recorded, possibly long ago, because the comment sets them against the current faults; their exact meaning still has to be checked against the controller's documentation. If that reading is right, one old entry is enough to stop the chain before the later current checks run, and it does so on every diagnosis until the record is cleared. Someone who already knows about the old entry cannot get past it to learn how the unit is doing now.

Take a connected controller whose Er1 and Er2 are clean, whose Er1_All still has E1_TorqueError failing, and whose Er3 has E3_SpeedSensorError failing, with everything else in order. Today the chain stops at 15 and the sensor is never mentioned. With recorded errors left out, the tests for 13 to 19 are passed over, 20 to 25 find nothing, and the result is 26. Built the ordinary way, the checker still gives 15.

The second case is the lone test further down. If Er1_All has only E1_TorqueInitError failing and Er3 has E3_WriteDataError failing, the present result is 39. Leaving out codes 13 to 19 alone would not help there, so 39 has to follow the same switch, after which the result is 44. If the write data bit is fine too, the chain reaches its final else and gives 40. That is the intended answer: the caller has asked about the present state, and nothing is wrong with it at present.

The obvious alternative is to move the _All tests behind all the current ones. That would need no option, but it would turn 15 into 26 in my first example for everybody, and the comment states outright that the order of the chain is its priority. The numbers are given meaning by message tables elsewhere, and operators probably rely on the present ranking. I therefore leave the order and the codes alone and make the recorded tests conditional.

I also considered handing StatusCheckEcError a harmless value in place of the _All words. That would rest on knowing which bit pattern counts as passing for every error type, and these lines only tell me that false means failing. A second chain without the recorded tests would repeat most of the conditions and could drift from the first. A flag in front of each of the eight conditions is plainer, and because && short-circuits, the _All members are not even read when the flag is off.

The choice belongs in construction. DiagnosisCheck creates this checker with the function manager as its only argument and keeps it in a field, so that constructor has to stay, and it now passes true on to a new one that takes the choice as a second argument. I prefer this to a settable property: the field there is probably typed as the base class, where a property declared here would need a cast, and a readonly flag means one checker always answers the same question. No caller asks for the narrower diagnosis yet, so nothing changes on screen until one does.

Some things deliberately stay outside the switch. The current-fault tests on Er1, Er2 and Er3 always run, so a torque initialisation error that is present in Er1 still reports 22 with recorded errors left out. The connection result of 1 is unaffected as well. The comment above the chain describes the recorded pass as unconditional and the header comment does not mention it, so they need a sentence on when it is skipped.

Tests should build the checker both ways over the same controller state. The pairs worth pinning are 15 against 26 and 39 against 44 from the examples above, plus a controller with nothing but a recorded error, which gives its recorded code one way and 40 the other. A bit failing in both Er1 and Er1_All should give the lower, current code in both modes, and the one-argument constructor should match passing true.

@@ -4,6 +4,10 @@
  * check sets chkNo. If every check passes the result is 40; if there is no connection it is 1. The
  * number is then stored in DiagnosisManager.MotorControllerData.DxStatus, where the
  * number-to-message tables of the diagnosis models give it meaning.
+ *
+ * A checker can be created to leave recorded errors (Er1_All and Er2_All) out of the diagnosis. It
+ * then never gives codes 13–19 or 39, and 40 means that no current check fails. By default recorded
+ * errors are included.
  */
 namespace Lorvolin.Framework.View.Implement.Main.Manager
 {
@@ -14,12 +18,26 @@
     internal class CheckMotorCenter2014 : CheckMotor
     {
         /// <summary>
+        /// 記録済みエラー（Er1_All、Er2_All）を点検対象に含めるかどうか。
+        /// </summary>
+        private readonly bool _checkRecordedErrors;
+        /// <summary>
+        /// 初期化。記録済みエラーも点検対象に含める。
+        /// </summary>
+        /// <param name="manager"></param>
+        public CheckMotorCenter2014(FunctionManager manager)
+            : this(manager, true)
+        {
+        }
+        /// <summary>
         /// 初期化。
         /// </summary>
         /// <param name="manager"></param>
-        public CheckMotorCenter2014(FunctionManager manager)
+        /// <param name="checkRecordedErrors">falseの場合、現在の状態のみを点検する。</param>
+        public CheckMotorCenter2014(FunctionManager manager, bool checkRecordedErrors)
             : base(manager)
         {
+            _checkRecordedErrors = checkRecordedErrors;
         }
         /// <summary>
         /// モータコントローラ（中間）のチェック。
@@ -35,6 +53,10 @@
             // a code. Er1 and Er2 are checked for current faults first (codes 4–12), then Er1_All
             // and Er2_All for the same bits (codes 13–19). So a bit set in both reports the lower
             // code.
+            // The Er1_All and Er2_All checks, including code 39 further down, only run when
+            // _checkRecordedErrors is set. Otherwise the chain passes over them, so that a
+            // recorded error cannot hide a current one with a later place in the chain (codes
+            // 20–26 and 44).
             try
             {
                 FunctionManager manager = this.Manager;
@@ -54,13 +76,13 @@
                 else if (!StatusCheckEcError(MotorEcErrorType.E1_DriveOverCurrentSoftWare, manager.MotorControl.Er1)){chkNo = 10;}
                 else if (!StatusCheckEcError(MotorEcErrorType.E2_MotorOverHeat2, manager.MotorControl.Er2)){chkNo = 11;}
                 else if (!StatusCheckEcError(MotorEcErrorType.E2_MotorOverHeat1, manager.MotorControl.Er2)){chkNo = 12;}
-                else if (!StatusCheckEcError(MotorEcErrorType.E1_ParameterError, manager.MotorControl.Er1_All)){chkNo = 13;}
-                else if (!StatusCheckEcError(MotorEcErrorType.E1_TorqueDisconnectionError, manager.MotorControl.Er1_All)){chkNo = 14;}
-                else if (!StatusCheckEcError(MotorEcErrorType.E1_TorqueError, manager.MotorControl.Er1_All)){chkNo = 15;}
-                else if (!StatusCheckEcError(MotorEcErrorType.E2_TorqueUnderError, manager.MotorControl.Er2_All)){chkNo = 16;}
-                else if (!StatusCheckEcError(MotorEcErrorType.E1_CsError, manager.MotorControl.Er1_All)){chkNo = 17;}
-                else if (!StatusCheckEcError(MotorEcErrorType.E1_DriveOverCurrentHardWare, manager.MotorControl.Er1_All)){chkNo = 18;}
-                else if (!StatusCheckEcError(MotorEcErrorType.E1_DriveOverCurrentSoftWare, manager.MotorControl.Er1_All)){chkNo = 19;}
+                else if (_checkRecordedErrors && !StatusCheckEcError(MotorEcErrorType.E1_ParameterError, manager.MotorControl.Er1_All)){chkNo = 13;}
+                else if (_checkRecordedErrors && !StatusCheckEcError(MotorEcErrorType.E1_TorqueDisconnectionError, manager.MotorControl.Er1_All)){chkNo = 14;}
+                else if (_checkRecordedErrors && !StatusCheckEcError(MotorEcErrorType.E1_TorqueError, manager.MotorControl.Er1_All)){chkNo = 15;}
+                else if (_checkRecordedErrors && !StatusCheckEcError(MotorEcErrorType.E2_TorqueUnderError, manager.MotorControl.Er2_All)){chkNo = 16;}
+                else if (_checkRecordedErrors && !StatusCheckEcError(MotorEcErrorType.E1_CsError, manager.MotorControl.Er1_All)){chkNo = 17;}
+                else if (_checkRecordedErrors && !StatusCheckEcError(MotorEcErrorType.E1_DriveOverCurrentHardWare, manager.MotorControl.Er1_All)){chkNo = 18;}
+                else if (_checkRecordedErrors && !StatusCheckEcError(MotorEcErrorType.E1_DriveOverCurrentSoftWare, manager.MotorControl.Er1_All)){chkNo = 19;}
                 else if (!StatusCheckEcWarning(MotorEcWarningType.AttestationRomError, manager.MotorControl.WR)){chkNo = 20;}
                 else if (manager.MotorControl.T < TorqueVoltage_min || manager.MotorControl.T > TorqueVoltage_max){chkNo = 21;}
                 else if (!StatusCheckEcError(MotorEcErrorType.E1_TorqueInitError, manager.MotorControl.Er1)){chkNo = 22;}
@@ -68,7 +90,7 @@
                 else if (!StatusCheckEcError(MotorEcErrorType.E2_BatteryCommunicationError, manager.MotorControl.Er2)){chkNo = 24;}
                 else if (!StatusCheckEcError(MotorEcErrorType.E3_Bit7, manager.MotorControl.Er3)){chkNo = 25;}
                 else if (!StatusCheckEcError(MotorEcErrorType.E3_SpeedSensorError, manager.MotorControl.Er3)){chkNo = 26;}
-                else if (!StatusCheckEcError(MotorEcErrorType.E1_TorqueInitError, manager.MotorControl.Er1_All)){chkNo = 39;}
+                else if (_checkRecordedErrors && !StatusCheckEcError(MotorEcErrorType.E1_TorqueInitError, manager.MotorControl.Er1_All)){chkNo = 39;}
                 else if (!StatusCheckEcError(MotorEcErrorType.E3_WriteDataError, manager.MotorControl.Er3)){chkNo = 44;}
                 else{chkNo = 40;}//正常
             }
